The snippet tests only use code that is indented one level deep. Real snippets often have a condition inside a loop, and a parser or HTML converter that handled just the first tab of a line would still pass. Please cover deeper indentation, and the return to the left margin after it, in both parsing and HTML conversion, so that nested code cannot silently lose its shape.

The Acquire image snippet has an unindented condition and one line beneath it with a single leading tab. The HTML assertion on that snippet expects the tab to come out as four spaces in front of image.save. That is a sound check, but it cannot tell code that handles every leading tab from code that handles only the first, because one tab looks the same to both. The snippets hold Python-like code, where indentation carries meaning, so this gap matters more than it would for a brace language.

Take a line with two leading tabs and an indent of two spaces. Correct parsing gives four spaces before the code; replacing only the first tab gives two spaces followed by a stray tab. In the converter, with four spaces per tab, the right answer is eight spaces, and the faulty one is four spaces and a tab. With the present single-tab line, both behaviours produce four spaces in the HTML and the assertion passes either way. With a two-tab line, each faulty result differs from the expected text and the test fails.

I put the nested code into the shared sample file as a second snippet of the Acquisition group, instead of deepening Acquire image or writing a separate file inside each test. Changing Acquire image would disturb the HTML text already expected from it, and a separate file would need its own clean-up. Placing the new snippet after the existing one keeps Acquire image first in its group. The remaining tests that read the same sample still have to be checked: the new snippet must not contain a word that a search test looks for, so I keep its name and code to angles, images and a final print.

The new snippet is a loop, a condition inside it, a save call inside that, and then an unindented print. The last line is there on purpose, since it shows that the depth of one line does not carry over to the next. The condition uses a less-than sign and the save call uses quotes, so escaping is exercised at depth too, with the same two characters the existing HTML assertion already covers. I avoid other special characters, because how the converter writes them is not something this test should settle.

Parsing and conversion get a test each, so a failure points at the right half. The parsing test compares the whole list of code lines, including the line endings, and checks the snippet name first so that a wrong lookup is obvious. The conversion test parses with a tab as the indent, which leaves the tabs for the converter to widen, and expects the four lines as one continuous piece of text. That pins both the widths and the line order. Only test code changes, and the existing assertions on the dark background and on Acquire image stay in place.

@@ -37,7 +37,12 @@
 				"[Acquisition]\n" +
 				"<Acquire image>\n" +
 				"if image.width < 4096:\n" +
-				"\timage.save(\"a.tiff\")\n");
+				"\timage.save(\"a.tiff\")\n" +
+				"<Acquire tilt series>\n" +
+				"for angle in angles:\n" +
+				"\tif angle < 60:\n" +
+				"\t\timage.save(\"tilt.tiff\")\n" +
+				"print(\"done\")\n");
 		}
 
 		[TearDown]
@@ -75,6 +80,36 @@
 		}
 
 		[Test]
+		public void Parse_NestedCode_ReplacesEveryLeadingTab()
+		{
+			// The save line has two leading tabs and the print line after it has none.
+			var snippet = SnippetsParser.Parse(snippetsPath, "  ")[1].Children[1];
+
+			Assert.That(snippet.Name, Is.EqualTo("Acquire tilt series"));
+			Assert.That(snippet.Code, Is.EqualTo(new[]
+			{
+				"for angle in angles:" + Environment.NewLine,
+				"  if angle < 60:" + Environment.NewLine,
+				"    image.save(\"tilt.tiff\")" + Environment.NewLine,
+				"print(\"done\")" + Environment.NewLine
+			}));
+		}
+
+		[Test]
+		public void ConvertToHtml_NestedCode_ExpandsEveryLeadingTab()
+		{
+			// Parsing with a tab as the indent leaves both tabs of the save line to the converter.
+			string code = string.Concat(SnippetsParser.Parse(snippetsPath, "\t")[1].Children[1].Code);
+
+			string html = HtmlConverter.ConvertToHtml(code, "    ", true);
+
+			Assert.That(html, Does.Contain("for angle in angles:" + Environment.NewLine +
+				"    if angle &lt; 60:" + Environment.NewLine +
+				"        image.save(&quot;tilt.tiff&quot;)" + Environment.NewLine +
+				"print(&quot;done&quot;)"));
+		}
+
+		[Test]
 		public void SearchText_MatchingCodeLine_ShowsOnlyMatchingSnippetsAndTheirGroups()
 		{
 			// The path is set before the view model is created, and the view model's Roots come
